On the Credentials preferences page, every pop-up button sits beside a text label, but nothing connects the two for assistive technology. Someone using VoiceOver who moves to a pop-up can hear its current choice without learning which setting it belongs to, and several of these pop-ups look alike in that respect. Each pop-up on the page should announce the same text that is shown as its label, in the user's language. The page's appearance, the order of its rows, and the way settings are read and saved must stay as they are.

Each pop-up row on this page is made of two independent cells: a UILabelCell holding the caption and a UIPopUpButtonCell holding the control. They are handed to CreateStandardRow together, so they sit side by side on screen, and that adjacency is the only relation between them. A sighted user reads across the row and understands it. Nothing in the code that builds the row tells the accessibility layer that the caption describes the button.

The only things done to NativeButton today are three Bind calls, for the selected index, the selected item and the content array. Those give the pop-up its choices and its current value, and none of them gives it a name. With VoiceOver the likely result is that focus lands on a pop-up and the user hears its value and its role, with no mention of the setting. Where two settings offer similar choices, the value alone cannot tell them apart.

The natural source for the name is the caption already on the row. It comes from UIResources, so whatever localisation the visible label has, the spoken name gets too, and no new text has to be written or translated. AppKit views expose AccessibilityLabel for exactly this purpose, and the file already works with AppKit, so no further import is needed. Setting that property on NativeButton is the whole of the new behaviour.

There are six pop-up rows: one for the version, one for two-factor authentication, and four in the last box. They all follow the same recipe, differing only in caption and key paths. I could set the property in each of the six places, but then every caption would be written twice, once for the label cell and once for the accessible name, and a later change to one could easily miss the other. A seventh row copied from an older one could also lose the name unnoticed.

So I prefer one private method, CreatePopUpRow, that takes the box, the caption, the key path of the items and the key path of the selected item. It builds both cells from the single labelText argument, which means the visible and spoken names cannot drift apart. It also takes in the repeated construction and binding code, so each row shrinks to a single call that states only what is particular to it.

Another route would be to point the button at the label as its title element, which is arguably the closer model of what the row means. That needs the native view behind UILabelCell, and the code here only ever reaches the native view of the button and checkbox cells. I would have to assume something about the grid library to do it. Using the caption string gives the user the same spoken result with what is already at hand.

The bindings need care, because they are easy to disturb while moving them. In every row the content array and the selected index are both bound to the same path, the plural one, while the selected item has its own path. The method therefore needs only two path arguments. It keeps the three calls in their present order, index first, then item, then content, with null options as now. Whether binding the index to the items path is ideal is a separate question, and I leave it alone.

Take the two-factor row. At present its label cell gets lblTwoFactorAuthenticationMode, and the pop-up is bound to TwoFactAuthentiticationModes and SelectedTwoFactAuthentiticationMode, with no accessible name assigned. Afterwards the label cell gets the same text, the bindings use the same two paths, and the button's AccessibilityLabel is also lblTwoFactorAuthenticationMode. The spelling of those paths is odd, but they have to match exported properties exactly, so they go through untouched.

The version row shows the limit of the approach. Its caption is lblVersion, so the pop-up will be announced with that one caption, which is terse without its box heading. I considered joining the heading to it, but the two-factor row uses the same resource for heading and caption and would then say it twice. Matching the visible label is predictable, and it also lets someone using voice control address the button by the words on screen.

The checkbox row at the end stays as it is. It is built from a spacer and the checkbox, with no separate caption beside it, and a checkbox probably carries its own title, which assistive technology can read directly. Captions may also end in a colon in some languages. I pass the text unaltered, since trimming punctuation per language would be guesswork and a trailing colon does little harm in speech.

Two comments have to follow the code. The summary on the version box speaks of three Bind calls in that method, and the one on the last box describes braced blocks with their own label and popUp locals; both stop being true once the rows are built in one place. The warning that key paths are unchecked strings is still valuable, so it moves to the new method's summary. One thing to confirm is the oldest macOS release the application supports, because the accessibility property requires 10.10 or later.

A test, if the page can be loaded in one, should walk the six pop-ups and check that each has an AccessibilityLabel equal to its row's caption, for instance lblEnableFileChecking on the fourth pop-up of the last box. It should also check that the bindings on each button still name the same paths, and that the rows keep their order. Beyond that, a short pass with VoiceOver over the page is the best confirmation, since what is actually spoken depends on the system and not only on the property.

@@ -62,22 +62,13 @@
         }
 
         /// <summary>
-        /// One row: a Version label and a pop-up. The three Bind calls name controller properties
-        /// by string, which the compiler does not check; each string must match an exported
-        /// property exactly or the binding fails at runtime.
+        /// One row: a Version label and a pop-up, built by CreatePopUpRow.
         /// </summary>
         private void CreateSecretServerBox(Daldevel.UIGrid.UIGrid grid)
         {
             Daldevel.UIGrid.UIBox box = grid.CreateBox(Daldevel.RemoteDesktopManager.Properties.UIResources.lblSecretServer);
 
-            Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblVersion, LabelWidth);
-            Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "SecretServerVersions", null);
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedSecretServerVersion", null);
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "SecretServerVersions", null);
-
-            box.CreateStandardRow(new UIGrid.UICell[] { label, popUp });
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblVersion, "SecretServerVersions", "SelectedSecretServerVersion");
         }
 
         /// <summary>
@@ -88,67 +79,20 @@
         {
             Daldevel.UIGrid.UIBox box = grid.CreateBox(Daldevel.RemoteDesktopManager.Properties.UIResources.lblTwoFactorAuthenticationMode);
 
-            Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblTwoFactorAuthenticationMode, LabelWidth);
-            Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "TwoFactAuthentiticationModes", null);
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedTwoFactAuthentiticationMode", null);
-            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "TwoFactAuthentiticationModes", null);
-
-            box.CreateStandardRow(new UIGrid.UICell[] { label, popUp });
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblTwoFactorAuthenticationMode, "TwoFactAuthentiticationModes", "SelectedTwoFactAuthentiticationMode");
         }
 
         /// <summary>
-        /// Each braced block builds one row with its own label and popUp locals, which lets the
-        /// same variable names be reused; four pop-up rows come before one checkbox row.
+        /// Four pop-up rows, built by CreatePopUpRow, come before one checkbox row.
         /// </summary>
         private void CreateKeePassBox(Daldevel.UIGrid.UIGrid grid)
         {
             Daldevel.UIGrid.UIBox box = grid.CreateBox(Daldevel.RemoteDesktopManager.Properties.UIResources.lblKeePass);
 
-            { 
-                Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblNameFilteringMode, LabelWidth);
-                Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "KeePassNameFilteringModes", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedKeePassNameFilteringMode", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "KeePassNameFilteringModes", null);
-
-                box.CreateStandardRow(new  Daldevel.UIGrid.UICell[] { label, popUp });
-            }
-
-            {
-                Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblNameFilteringCaseSensitive, LabelWidth);
-                Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "KeePassNameFilteringCaseSensitiveModes", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedKeePassNameFilteringCaseSensitiveMode", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "KeePassNameFilteringCaseSensitiveModes", null);
-
-                box.CreateStandardRow(new Daldevel.UIGrid.UICell[] {label, popUp });
-            }
-
-            {
-                Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblListPromptBehavior, LabelWidth);
-                Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "KeePassListPromptBehaviorModes", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedKeePassListPromptBehaviorMode", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "KeePassListPromptBehaviorModes", null);
-
-                box.CreateStandardRow(new Daldevel.UIGrid.UICell[] {label, popUp });
-            }
-
-            {
-                Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblEnableFileChecking, LabelWidth);
-                Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
-
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, "KeePassFileCheckingModes", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, "SelectedKeePassFileCheckingMode", null);
-                popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, "KeePassFileCheckingModes", null);
-
-                box.CreateStandardRow(new Daldevel.UIGrid.UICell[] {label, popUp });
-            }
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblNameFilteringMode, "KeePassNameFilteringModes", "SelectedKeePassNameFilteringMode");
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblNameFilteringCaseSensitive, "KeePassNameFilteringCaseSensitiveModes", "SelectedKeePassNameFilteringCaseSensitiveMode");
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblListPromptBehavior, "KeePassListPromptBehaviorModes", "SelectedKeePassListPromptBehaviorMode");
+            this.CreatePopUpRow(box, Daldevel.RemoteDesktopManager.Properties.UIResources.lblEnableFileChecking, "KeePassFileCheckingModes", "SelectedKeePassFileCheckingMode");
 
             {
                 // The checkbox binds only its value to a single property, whereas each pop-up
@@ -161,5 +105,26 @@
                 box.CreateCheckboxRow(new Daldevel.UIGrid.UICell[] {new Daldevel.UIGrid.UISpaceCell(LabelWidth), checkBox });
             }
         }
+
+        /// <summary>
+        /// Adds one label-plus-pop-up row to the box. The key paths name controller properties by
+        /// string, which the compiler does not check; each must match an exported property exactly
+        /// or the binding fails at runtime.
+        /// </summary>
+        private void CreatePopUpRow(Daldevel.UIGrid.UIBox box, string labelText, string itemsKeyPath, string selectedItemKeyPath)
+        {
+            Daldevel.UIGrid.UILabelCell label = new Daldevel.UIGrid.UILabelCell(labelText, LabelWidth);
+            Daldevel.UIGrid.UIPopUpButtonCell popUp = new Daldevel.UIGrid.UIPopUpButtonCell(ControlWidth);
+
+            // The label is a separate cell, so the pop-up needs its text as an accessible name for
+            // VoiceOver to say which setting it belongs to.
+            popUp.NativeButton.AccessibilityLabel = labelText;
+
+            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemIndexBinding, this, itemsKeyPath, null);
+            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.SelectedItemBinding, this, selectedItemKeyPath, null);
+            popUp.NativeButton.Bind(Daldevel.UIGrid.Model.CellNSView.ContentArrayBinding, this, itemsKeyPath, null);
+
+            box.CreateStandardRow(new Daldevel.UIGrid.UICell[] { label, popUp });
+        }
     }
 }
